When a bundle tile is reused for another bundle, or the bundle has no stored image, the tile keeps showing the previous bundle's background until a download finishes, or for good. Designers want an optional placeholder image shown in those cases instead.

Today `Init` writes `backgroundImage.texture` in only two cases. It writes it at once when `bundle.Image` is set, and it writes it later in the `ImageService.GetImage` callback when only `ImageUrl` is set. In every other moment the `RawImage` keeps whatever texture it had before. The comment above the block says so openly for a bundle with neither an image nor an ImageUrl. A tile is probably reused from a pool or list, since the callback already guards with `BundleModel == bundle`. So a tile first initialised with bundle A, which has an image, and then with bundle B, which has only `ImageUrl`, shows A's picture under B's name until the download returns. If B has neither an image nor a URL, it shows A's picture permanently.

I want a serialized `placeholderTexture` field that the tile shows whenever the bundle has no ready texture. That covers both the loading window and the "no image at all" case. Clearing the texture to null is the other option the code suggests. But a `RawImage` with no texture renders as a plain white rectangle, which looks worse than a stale image. So the placeholder is applied only when one is assigned in the inspector. Tiles that leave the field empty behave exactly as they do now, and the existing prefabs need no change.

To cover both cases I turn the `else if` into an `else` branch. That branch first applies the placeholder and then, if `ImageUrl` is non-empty, starts the same `GetImage` call as before. The callback itself is untouched. It still replaces the texture only when the tile still belongs to `bundle`, and it still stores the result in `bundle.Image`. The comment about bundles with neither image nor URL becomes false, so I rewrite it. A test should pin three things. A reused tile shows the placeholder while the load is pending. A bundle with an image never shows the placeholder. With no placeholder assigned, the old texture stays.

For example, take A with `Image` set, then B with `Image` null and `ImageUrl` "b". Today the tile shows A's texture until B's download completes. With the placeholder assigned, it shows the placeholder and then B's texture. For C with neither image nor URL, today the tile keeps the previous texture, and afterwards it shows the placeholder.

@@ -17,6 +17,8 @@
         [SerializeField] private Text personsAmountLabel;
         [SerializeField] private Text priceLabel;
         [SerializeField] private RawImage backgroundImage;
+        // Optional texture shown while the bundle image loads or when the bundle has none.
+        [SerializeField] private Texture placeholderTexture;
         [SerializeField] private Image priceBackgroundImage;
         [SerializeField] private Color freeColor;
         [SerializeField] private Color withSubscriptionColor;
@@ -40,23 +42,29 @@
                 priceBackgroundImage.gameObject.SetActive(!SharedContent.Instance.UserProfile.HasSubscription);
             }
 
-            // A bundle with neither an image nor an ImageUrl leaves whatever texture the tile
-            // already shows.
+            // A bundle without a stored image shows the placeholder, when one is assigned, while
+            // its ImageUrl loads or for good if it has no ImageUrl; without a placeholder the tile
+            // keeps whatever texture it already shows.
             if (bundle.Image != null)
             {
                 backgroundImage.texture = bundle.Image;
             }
-            else if (!string.IsNullOrEmpty(bundle.ImageUrl))
+            else
             {
-                ImageService.GetImage(bundle.ImageUrl).Then(cachedImage =>
+                if (placeholderTexture != null)
+                    backgroundImage.texture = placeholderTexture;
+                if (!string.IsNullOrEmpty(bundle.ImageUrl))
                 {
-                    // A tile initialised with another bundle meanwhile keeps that bundle's image.
-                    if (BundleModel == bundle)
-                        backgroundImage.texture = cachedImage;
-                    // The downloaded texture is saved on its own bundle's model so later Init
-                    // calls use it without loading again.
-                    bundle.Image = cachedImage;
-                });
+                    ImageService.GetImage(bundle.ImageUrl).Then(cachedImage =>
+                    {
+                        // A tile initialised with another bundle meanwhile keeps that bundle's image.
+                        if (BundleModel == bundle)
+                            backgroundImage.texture = cachedImage;
+                        // The downloaded texture is saved on its own bundle's model so later Init
+                        // calls use it without loading again.
+                        bundle.Image = cachedImage;
+                    });
+                }
             }
         }
     }
